When the phone application asks for its next operation, the operation is marked as sent the moment it is handed out. If the reply never reaches the phone, for example because the call times out on the device, later requests from the same session return nothing. The operation then stays queued forever, the client waits for progress that never comes and the session stays locked. An operation that the application never picked up should be offered to the same session again after a reasonable wait. Operations the application is already working on must never be handed out twice.

Today GetNextOperation takes the lock on ClientOperationService.Operations, finds the first operation for the application session whose Sent flag is false, sets Sent to true and returns it. Nothing ever sets Sent back to false. From that moment the operation is reachable only through FindOperation, that is, through PostOperationProgress and CancelPending. Both need the application to know the operation id, and it only knows it if the reply to GetNextOperation actually arrived.

So delivery is at most once with no recovery. If the response is lost in transit, the phone polls again with the same session id and gets null. The server still holds the operation with Sent set to true. The only thing that clears it is a final progress report, which can never come, so the session's Locked flag stays set and the client's callback never fires. The fix belongs here, because this class decides what gets handed out.

What is needed is a notion of acknowledgement, separate from "sent". An operation that was handed out but that the application has not shown any sign of working on should become eligible again after a timeout. I cannot add a field to Operation from this file. Instead I keep a static dictionary in this class that maps operation id to the UTC time it was last handed out. It is guarded by the same lock on ClientOperationService.Operations that every other access already uses, so no new lock ordering is introduced.

What counts as acknowledgement? Any call that names the operation id proves the phone received it. That covers PostOperationProgress and CancelPending, and both already go through FindOperation. So FindOperation removes the entry when it finds the operation, and both callers acknowledge without further changes.

Treating the CancelPending query as acknowledgement matters. A long operation that reports no intermediate progress but polls for cancellation must not be offered again while it runs. One that neither reports nor polls for longer than the timeout could still be redelivered, which is why the timeout should be generous. I pick two minutes and keep it in one read-only field so it is easy to adjust. Once acknowledged, an operation is never redelivered, so a half-run operation is not started a second time.

I considered resetting Sent to false when the timeout runs out. That would need a timer or a sweep outside any request. It would also break the rule that only the lock holder mutates operations. Checking lazily inside GetNextOperation is simpler. The predicate becomes "belongs to the session, and either not sent or redelivery due", where "due" means an entry exists and the current time minus the stored time is at least the timeout. Find still walks the list in order, so the oldest eligible operation wins, as the existing summary promises. When it returns a redelivered operation, the stored time is refreshed, so a second lost reply is retried after another full timeout rather than immediately.

One edge case is operations that leave the queue some other way. In this class, a final report removes the operation, but FindOperation has already dropped the entry by then. ClientOperationService probably removes operations too, for instance when a client goes away. Their entries would linger in the dictionary. To keep it bounded, GetNextOperation first prunes entries whose id no longer occurs in the queue. This is a quadratic scan, but both collections are tiny, and it runs under the lock the method already holds. Operations marked Sent that have no entry, meaning they were acknowledged, are simply never eligible. The pruning only removes entries for ids that are gone, so it never makes such an operation redeliverable.

An example. Operation A is queued for session S and handed out at 10:00:00, and the reply is lost. With the present code, calls at 10:00:05 and at 10:05:00 both return null, and A is stuck. With the new code, the call at 10:00:05 still returns null, because five seconds is under two minutes. The call at 10:05:00 returns A again and records 10:05:00. Now suppose the reply had arrived and the phone asked CancelPending for A at 10:00:10. The entry is gone, and the call at 10:05:00 returns null, the same as today.

Callers see no signature change. The hosting code still builds the service host from the type exactly as before. GetNextOperation can now return an operation it returned earlier, so its summary must say so. The summaries of PostOperationProgress and CancelPending should mention that they acknowledge the operation, since that is now a side effect the application relies on. Results of PostOperationProgress and CancelPending are unchanged.

A test should pin down several things. An operation handed out is not offered again before the timeout. It is offered again once the timeout has passed, with no progress report or cancel query in between. It is not offered again after a progress report, or after a CancelPending query for its id. Operations of another session are unaffected. An operation removed from the queue leaves no entry behind after the next fetch. The timeout is a static field read from the real clock, so the timing cases probably need the field's value reduced under test, or a test that inspects eligibility directly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ExplorerService.Common;
 using ExplorerService.Common.DataContracts.Operations;
 using ExplorerService.Common.DataContracts.Operations.OperationProgress;
@@ -13,29 +14,49 @@
 	/// </summary>
 	public class ApplicationOperationsService : IApplicationOperationsService
 	{
+		#region Private static fields
+
+		/// <summary>
+		/// How long a handed out operation may stay unacknowledged before it is handed out again.
+		/// </summary>
+		private static readonly TimeSpan RedeliveryTimeout = TimeSpan.FromMinutes(2);
+
+		/// <summary>
+		/// Time each operation was last handed out, by operation id, until the application
+		/// acknowledges it by posting progress or asking whether it is cancelled. Guarded by the
+		/// lock on ClientOperationService.Operations.
+		/// </summary>
+		private static readonly Dictionary<Guid, DateTime> UnacknowledgedOperations = new Dictionary<Guid, DateTime>();
+
+		#endregion
+
 		#region IApplicationOperationsService members
 
 		/// <summary>
-		/// Returns the oldest operation of the session not sent yet and marks it sent; null when
-		/// there is none.
+		/// Returns the oldest operation of the session not sent yet, or sent but not acknowledged
+		/// within the redelivery timeout, and marks it sent; null when there is none.
 		/// </summary>
 		public Operation GetNextOperation(Guid applicationSessionId)
 		{
 			lock (ClientOperationService.Operations)
 			{
+				DateTime now = DateTime.UtcNow;
+				PruneUnacknowledged();
 				Operation operation = ClientOperationService.Operations.Find(queued =>
-					queued.ApplicationSessionId == applicationSessionId && !queued.Sent);
+					queued.ApplicationSessionId == applicationSessionId &&
+					(!queued.Sent || IsRedeliveryDue(queued, now)));
 				if (operation != null)
 				{
 					operation.Sent = true;
+					UnacknowledgedOperations[operation.Id] = now;
 				}
 				return operation;
 			}
 		}
 
 		/// <summary>
-		/// Passes the progress to the client that posted the operation. A final report removes the
-		/// operation and unlocks its session.
+		/// Passes the progress to the client that posted the operation and acknowledges the
+		/// operation. A final report removes the operation and unlocks its session.
 		/// </summary>
 		public bool PostOperationProgress(Guid applicationSessionId, OperationProgress operationProgress)
 		{
@@ -65,6 +86,9 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Tells whether the client asked to cancel the operation, and acknowledges the operation.
+		/// </summary>
 		public bool CancelPending(Guid applicationSessionId, Guid operationId)
 		{
 			Operation operation = FindOperation(applicationSessionId, operationId);
@@ -75,12 +99,52 @@
 
 		#region Private static methods
 
+		/// <summary>
+		/// Finds the operation of the session and acknowledges it, so it is not handed out again.
+		/// </summary>
 		private static Operation FindOperation(Guid applicationSessionId, Guid operationId)
 		{
 			lock (ClientOperationService.Operations)
 			{
-				return ClientOperationService.Operations.Find(queued =>
+				Operation operation = ClientOperationService.Operations.Find(queued =>
 					queued.ApplicationSessionId == applicationSessionId && queued.Id == operationId);
+				if (operation != null)
+				{
+					UnacknowledgedOperations.Remove(operation.Id);
+				}
+				return operation;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the operation was handed out, never acknowledged and the redelivery
+		/// timeout has passed. Call with the lock on ClientOperationService.Operations held.
+		/// </summary>
+		private static bool IsRedeliveryDue(Operation operation, DateTime now)
+		{
+			DateTime sentAt;
+			return UnacknowledgedOperations.TryGetValue(operation.Id, out sentAt) &&
+				now - sentAt >= RedeliveryTimeout;
+		}
+
+		/// <summary>
+		/// Forgets operations no longer queued. Call with the lock on
+		/// ClientOperationService.Operations held.
+		/// </summary>
+		private static void PruneUnacknowledged()
+		{
+			List<Guid> stale = new List<Guid>();
+			foreach (Guid operationId in UnacknowledgedOperations.Keys)
+			{
+				Guid id = operationId;
+				if (!ClientOperationService.Operations.Exists(queued => queued.Id == id))
+				{
+					stale.Add(id);
+				}
+			}
+			foreach (Guid operationId in stale)
+			{
+				UnacknowledgedOperations.Remove(operationId);
 			}
 		}
 
